The progress dots in the battle HUD do not show progress well. A progress event lights only the one dot it names. Jumping ahead leaves the skipped dots dim, and moving back leaves later dots lit. The clamp counts dots that are hidden for the current level, so a large index can light a dot nobody sees. If the Dots layout starts with more than the one template dot, setting the dot count throws an index error. The dots should show every reached step, make the current step stand out, animate the change, and stay consistent whatever dots the layout starts with.

The HUD keeps its progress dots in `dotImageList`, and the list index is meant to match the child index under `Dots`. `init` puts only the template `Dots/Dot` into the list. The comment there says this works only while `Dots` starts with that single child. `resetDotCount` loops up to the larger of the wanted count and `dotParent.childCount`. It clones the template only when `i >= dotParent.childCount` and then writes `dotImageList[i].color`. If the layout ever ships with three dots under `Dots`, a dot count of 5 reaches `i = 1`. That index is below the child count, so no clone is made, but the list holds only one entry. Indexing it throws. The child-index promise is fragile, and the rest of the dot code depends on it.

The second weakness is in `refreshLevelNode`. It clamps against `dotImageList.Count - 1` and sets one dot to full white. The list keeps every dot ever created, including dots that `resetDotCount` has since hidden. Take a level that once had 5 dots followed by one with 3. Index 4 is clamped to 4 and lights a hidden dot, so nothing visible changes. The dots are also treated one at a time. With 5 dots, events for 0 and then 3 leave dots 0 and 3 white and dots 1 and 2 at half alpha. The bar therefore shows gaps instead of progress. An event that goes backwards, say to 1 after 3, leaves dot 3 lit. Nothing marks which dot is the current one.

What I want is a small state model for the track. I will keep how many dots are shown for the level and which index was reached last. Every shown dot up to and including the reached index is drawn reached, and every one after it is drawn pending. The reached dot is also drawn a little larger so the current step is easy to see. Changes are tweened rather than snapped. The file already uses DOTween for the skip button, and the UI module that provides `DOAnchorPosX` also provides `Image.DOColor`. Core DOTween provides `DOScale` and `DOKill`, so no new import is needed.

In `init` I will build the list from every child of `Dots` in child order rather than from the template alone. That makes the index match true for any starting layout, and it removes the crash described above. `dotGo` stays the template used for clones, so cloning works as before. Until the first count event arrives, I will treat every existing dot as shown. This way an early progress event still lights something, as it does today.

`resetDotCount` keeps its loop shape: clone missing dots, show the first `dotCount`, hide the rest. Instead of writing a half-alpha colour into the shown dots only, it resets every dot in the loop, shown or hidden. The reset kills any colour or scale tween still running, sets the pending colour and puts the scale back to one. This matters because a clone copies the template's current state, which could be mid-tween or enlarged if the template was the current dot. Hidden dots need resetting too, so that they come back clean when a later level shows them again. After the loop it records the shown count, with negative counts treated as zero, and sets the reached index back to -1. The pending colour becomes a field equal to the old one: white at 0.5 alpha.

`refreshLevelNode` will clamp against the shown count, not the list size. Index 7 with 5 shown dots still marks dot 4 and -1 still marks dot 0, as the old comment describes, but a hidden dot can never be chosen. If no dot is shown, there is nothing to draw and the method returns. If the clamped index equals the one already reached, it also returns. Repeated events would otherwise restart tweens for no visible gain. Otherwise it records the index and walks the shown dots. Each dot gets a reached or pending colour and a current or normal scale.

The per-dot work goes into a helper. It first kills the dot's running colour and scale tweens, which leaves the values where they are. It then tweens only the properties that differ from the target. Killing before comparing matters. If I compared first, a dot mid-way toward the wrong target could happen to match the new one and keep drifting toward the old value. Unity's approximate equality for `Color` and `Vector3` is good enough for this check. A second small helper does the instant reset used by `resetDotCount`.

The nearer alternative is to keep `refreshLevelNode` as a single colour assignment and add a loop that whitens dots below the index. That fixes the gaps but not the hidden-dot clamp, the backward move or the missing current marker. It also leaves the list mismatch in `init` in place. Keeping the counts as fields is the smallest model that answers all of these. Recomputing the shown count from `activeSelf` on every event would be possible, but it would depend on nothing else toggling the children. I would rather the HUD trusted its own record.

Two examples under the new code. With 5 shown dots, events 0 and then 3 leave dots 0 to 3 at full white, dot 3 larger, and dot 4 pending. A following event of 1 dims dots 2 and 3 back to pending and moves the larger scale from dot 3 to dot 1. Under the present code the same sequence leaves dots 0, 1 and 3 white with no size difference. In the second example, a level of 5 dots is followed by `resetDotCount(3)` and then an event of 4. Today that lights hidden dot 4. With the change it clamps to 2, so dots 0 to 2 are lit and dot 2 is enlarged.

Edge cases. A dot count of 0 hides everything, and progress events then do nothing instead of lighting dot 0 of a hidden row. A negative count behaves like 0 for the hiding, as it already did, and now also for the stored count. The scale reset assumes the dots' resting scale is one. That is probably how the layout is built, since `SetNativeSize` is used to size clones, but I still have to check it against the prefab. Tweens target the `Image` and its `Transform`, so `DOKill` on each stops exactly the dot tweens and never touches the skip button's anchor tween.

`UIManager` calls `init` and `refreshTheLevel` and neither changes. The event keys, their argument types and the skip, setting and home behaviour stay as they are. The event-driven result does change, and on purpose. A progress event now lights a run of dots and can dim dots, and the reached dot grows. The header comment that says events "light the reached dot" becomes false, so I will reword it. The same goes for the comments in `init` and `refreshLevelNode` about the template-only list and clamping against the whole list.

A test should pin down several things. A layout with three starting dots must accept a count of 5 without throwing and end with five list entries matching five children. A progress event after a smaller count must never affect a dot at or past that count. A forward jump must light every dot up to the index. A backward move must return later dots to half alpha and normal scale. After a new count, every dot must be pending at scale one, even if a tween was running when the count arrived.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle HUD: the localized level label, a row of progress dots, a skip button that
- * slides in and out, and the settings and home buttons. Events set the number of dots, light the
- * reached dot and show or hide the skip button. Tapping skip hides the button and, if a video is
+ * slides in and out, and the settings and home buttons. Events set the number of dots, light every
+ * shown dot up to the reached one (the reached dot drawn larger, later dots dimmed again) and show
+ * or hide the skip button. Tapping skip hides the button and, if a video is
  * ready, plays it; a "True" result dispatches SkipTheMap, otherwise tooltip 20 is shown. init must
  * run before any event arrives, since it finds the children the handlers use.
  */
@@ -22,6 +23,18 @@
     private List<Image> dotImageList;
     private Localize levelLocalize;
 
+    //进度点的状态
+    // Number of dots shown for the current level. Dots past it stay in the list but are hidden
+    // and are never lit.
+    private int activeDotCount = 0;
+    // Index of the furthest reached dot, or -1 before any progress in the level.
+    private int reachedDotIndex = -1;
+    private Color pendingDotColor = new Color(1f, 1f, 1f, 0.5f);
+    private Color reachedDotColor = Color.white;
+    private float dotDuration = 0.25f;
+    // The reached dot is drawn slightly larger than the others.
+    private Vector3 currentDotScale = new Vector3(1.3f, 1.3f, 1f);
+
     private RectTransform skipRtm;
     private Image skipImage;
     //跳过的状态，为了防止频繁切换状态
@@ -37,9 +50,16 @@
         dotParent = transform.Find("Dots");
         dotGo = transform.Find("Dots/Dot").gameObject;
         dotImageList = new List<Image>();
-        // The template dot is entry 0, so list index i matches child i as long as Dots starts with
-        // only this child.
-        dotImageList.Add(dotGo.GetComponent<Image>());
+        // Every dot already under Dots goes into the list in child order, so list index i matches
+        // child i whatever number of dots the layout starts with. The template stays the clone
+        // source.
+        for (int i = 0; i < dotParent.childCount; i++)
+        {
+            dotImageList.Add(dotParent.GetChild(i).GetComponent<Image>());
+        }
+        // Until the first dot count arrives, every existing dot counts as shown.
+        activeDotCount = dotImageList.Count;
+        reachedDotIndex = -1;
 
         levelLocalize = transform.Find("Level").GetComponent<Localize>();
 
@@ -93,12 +113,10 @@
     /// <param name="dotCount"></param>
     void resetDotCount(int dotCount)
     {
+        dotCount = Mathf.Max(dotCount, 0);
         // Loops over whichever is larger, the existing children or the wanted dots, so extra dots
         // can be hidden and missing ones cloned.
         int length = Mathf.Max(dotCount, dotParent.childCount);
-
-        Color newColor = Color.white;
-        newColor.a = 0.5f;
 
         for (int i = 0; i < length; i++)
         {
@@ -114,14 +132,19 @@
                     tempImage.SetNativeSize();
                     dotImageList.Add(tempImage);
                 }
-                dotImageList[i].color = newColor;
                 dotParent.GetChild(i).gameObject.SetActive(true);
             }
             else
             {
                 dotParent.GetChild(i).gameObject.SetActive(false);
             }
-        }
+            // Every dot, shown or hidden, starts the level pending and at normal size with its
+            // tweens stopped, so clones of an enlarged or half-tweened template come out clean.
+            resetDot(dotImageList[i]);
+        }
+
+        activeDotCount = dotCount;
+        reachedDotIndex = -1;
     }
 
     /// <summary>
@@ -130,11 +153,60 @@
     /// <param name="index">进度到该点</param>
     void refreshLevelNode(int index)
     {
-        // Clamped to the list: index 7 with 5 dots marks dot 4, and -1 marks dot 0. The list can
-        // include hidden dots.
-        index = Mathf.Clamp(index, 0, dotImageList.Count - 1);
-        // Full white marks reached progress, against the half-alpha default.
-        dotImageList[index].color = Color.white;
+        // No dot is shown, so there is no progress to draw.
+        if (activeDotCount <= 0)
+            return;
+
+        // Clamped to the shown dots: index 7 with 5 shown dots marks dot 4, and -1 marks dot 0.
+        // Hidden dots are never lit.
+        index = Mathf.Clamp(index, 0, activeDotCount - 1);
+
+        // The same progress again changes nothing, so the tweens are not restarted.
+        if (index == reachedDotIndex)
+            return;
+        reachedDotIndex = index;
+
+        // Full white marks every reached dot, against the half-alpha pending ones after it; the
+        // reached dot itself is drawn larger. Moving back dims the dots past the new index.
+        for (int i = 0; i < activeDotCount; i++)
+        {
+            applyDotState(dotImageList[i], i <= index, i == index);
+        }
+    }
+
+    /// <summary>
+    /// 设置单个进度点的状态
+    /// </summary>
+    /// <param name="dotImage">进度点</param>
+    /// <param name="reached">是否已到达</param>
+    /// <param name="current">是否为当前点</param>
+    void applyDotState(Image dotImage, bool reached, bool current)
+    {
+        Color targetColor = reached ? reachedDotColor : pendingDotColor;
+        Vector3 targetScale = current ? currentDotScale : Vector3.one;
+
+        // Running tweens stop where they are first, so a dot half-way to an old target never
+        // keeps drifting there; only what still differs is tweened.
+        dotImage.DOKill();
+        dotImage.transform.DOKill();
+
+        if (dotImage.color != targetColor)
+            dotImage.DOColor(targetColor, dotDuration);
+
+        if (dotImage.transform.localScale != targetScale)
+            dotImage.transform.DOScale(targetScale, dotDuration);
+    }
+
+    /// <summary>
+    /// 重置进度点为未到达状态
+    /// </summary>
+    /// <param name="dotImage">进度点</param>
+    void resetDot(Image dotImage)
+    {
+        dotImage.DOKill();
+        dotImage.transform.DOKill();
+        dotImage.color = pendingDotColor;
+        dotImage.transform.localScale = Vector3.one;
     }
 
     /// <summary>
